HRItemBuff walks every buff slot on both sides in every frame, even when no buff is up or when the next one is still seconds from running out. It also asks the engine for the current time again for each taken slot. This runs for as long as the component is enabled, while buffs start and end only now and then. Make the per-frame expiry check cost next to nothing when there is nothing to expire. Buffs must still run out on the same frame, in the same order and at most one per side per frame.

Update is the only part of this class that runs every frame, and nearly all of its work is wasted. It loops over m_BuffIndexes, skips the slots holding -1 or less, and for each taken slot subtracts the activation time from Time.time and compares the result with m_BuffTime. Then it does the same over m_OtherBuffIndexes. On almost every frame the outcome is that nothing has expired.

The root of the waste is that the question asked each frame has an answer that rarely changes. A side needs a removal exactly when at least one taken slot has been active for m_BuffTime seconds or more. The first slot to reach that point is the one with the earliest activation time. So one number per side, the earliest start among its taken slots, is enough to decide, and that number changes only when a buff is placed or dropped.

I therefore keep that number in two fields, m_OldestBuffTime and m_OldestOtherBuffTime, and reduce Update to two comparisons against a single read of Time.time. Time.time is a property answered by the engine, and it holds one value for the whole frame, so reading it once into a local cannot alter any result. The slot arrays are not touched at all on a quiet frame.

A side with no taken slot needs a value that never triggers. I use float.MaxValue: subtracting it from the current time gives a hugely negative number, which is always below m_BuffTime, since that is a byte. This spares me a separate flag or counter of active buffs, and Update needs no extra branch for the empty case.

Take m_BuffTime 10 with two own buffs started at 3.0 and 5.0. At 8.0 the present loop computes 5 for the first slot and 3 for the second, reads the time twice, and does nothing. The new check computes 8.0 minus 3.0, sees that 5 is not at least 10, and moves on. At 13.0 the present condition, 10 less than 10, is false, so DeleteBuff(true) runs and the loop breaks. The new condition, 10 at least 10, is true, so the same call happens on the same frame. The remembered time then becomes 5.0 and the next removal falls due at 15.0.

The simplest alternative would be to look only at slot 0, because buffs go into the first free slot and DeleteBuff moves slot 1 down. With two slots per side that would probably do. But m_BuffCount is public, and the header only demands at least two slots. With a third slot in use, a later slot could hold the oldest time, and the present loop would react to it. Taking the minimum over all taken slots gives the same decision for any count, so I don't have to assume what the scene sets.

Storing the moment of expiry, start plus m_BuffTime, would save one subtraction per side. I decide against it because m_BuffTime is a public field that may be changed while the game runs. Today Update reads it afresh each frame, so a change affects buffs that are already up. Keeping the start time and comparing the elapsed time with m_BuffTime preserves that. It also keeps the arithmetic identical, so no rounding difference can shift an expiry by a frame.

Disabling the component while no buff is up would avoid even the two comparisons. However, it would change the enabled state, which other code or the scene may rely on, and each activation would have to switch it back on. Two float comparisons are cheap enough that I don't want that coupling.

The fresh arrays need care. Awake creates them full of zeros, and a code of 0 is greater than -1, so right after start every slot counts as taken with a start time of 0. The present Update clears such slots once Time.time reaches m_BuffTime. If I initialised the remembered times to float.MaxValue, those slots would never be cleared and ActiveBuff would find no free place. So Awake has to compute the value from the arrays, which gives 0 for any nonzero slot count.

With two zeroed slots, m_BuffTime 10 and a first frame at 12.0, both forms agree. The first frame calls DeleteBuff once per side, which leaves a zero code with time 0 in slot 0 and a free slot 1, so the remembered time stays 0. The next frame calls it again, and the side ends up empty with float.MaxValue. Whether slots ought to start out free is a separate question about behaviour, and I leave it alone here.

In ActiveBuff, the new start time is written into the slot and the remembered time becomes the smaller of itself and that value. On an empty side that replaces float.MaxValue with the current time; on an occupied side the older time stays. When no slot is free, that point is never reached, so a dropped buff can't disturb the remembered time.

In DeleteBuff, the earliest time may have just gone, so a real scan is needed. I do it once at the end of the method, after both branches, through a small helper that takes the codes and times of one side. Putting it there rather than in Update matters, because a buff used up by an attack has to refresh the value as well. If it did not, the side would keep a stale start and Update would later remove a newer buff too early. The scan is as long as the old loop, but it runs only when a buff goes away.

The order of events in Update stays as it is: the own side is checked first, then the opponent's, and each calls DeleteBuff at most once per frame. If two buffs on a side are both overdue, the first call leaves the remaining start time in the field and the second removal waits for the next frame, just as the break arranges now. HRItemSlot holds this component in a public field, and since I alter no public member, it needs no adjustment. The header sentence about Update should also say what it compares now.

A test should pin down the expiry frame at exactly m_BuffTime seconds, two overdue buffs going on two successive frames, and zeroed slots being freed after start. The most valuable case is the one where a buff is used up before its time: with starts at 3.0 and 5.0, dropping the first at 6.0 must leave the second in place at 13.0 and remove it at 15.0. A further case should place a buff on an emptied side and check that it lasts its full time, which shows that float.MaxValue gives way properly. Changing m_BuffTime while a buff is up is worth a check as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps two short queues of timed buffs, one for the player and one for the opponent, and shows
  * them as sprites. ActiveBuff places buff code 11 or 12 in the first free slot with a timestamp.
- * Update removes at most one buff per side per frame once m_BuffTime seconds have passed.
+ * Update removes at most one buff per side per frame once m_BuffTime seconds have passed. It only
+ * looks at the oldest activation time of each side, which ActiveBuff and DeleteBuff keep current,
+ * so a frame without an expiry does not walk the slots.
  * DefenceOtherAttack and DefenceMyAttack use up a buff when an attack item is checked against it.
  * DeleteBuff shifts slot 1 into slot 0, so each side needs at least two slots.
  */
@@ -31,6 +33,16 @@
 	private float[]		m_OtherBuffItems;
 	
 	/// <summary>
+	/// Earliest activation time among the player's taken slots, float.MaxValue when all are free.
+	/// Must be brought up to date whenever m_BuffIndexes or m_BuffTimes changes.
+	/// </summary>
+	private float		m_OldestBuffTime;
+	/// <summary>
+	/// The same for the opponent, taken from m_OtherBuffIndexes and m_OtherBuffItems.
+	/// </summary>
+	private float		m_OldestOtherBuffTime;
+	
+	/// <summary>
 	/// Buff lifetime in whole seconds, compared in Update against time elapsed since activation.
 	/// </summary>
 	public byte			m_BuffTime;
@@ -55,6 +67,11 @@
 		m_OtherBuffIndexes = new short[m_BuffCount];
 		m_BuffTimes = new float[m_BuffCount];
 		m_OtherBuffItems = new float[m_BuffCount];
+		
+		// The zeros in the new arrays count as taken slots started at 0, so the oldest times have
+		// to come from the arrays for Update to clear those slots.
+		m_OldestBuffTime = FindOldestTime(m_BuffIndexes, m_BuffTimes);
+		m_OldestOtherBuffTime = FindOldestTime(m_OtherBuffIndexes, m_OtherBuffItems);
 	}
 	
 	/// <summary>
@@ -73,6 +90,9 @@
 				m_Buffs[i].alpha = 1;
 				
 				m_BuffTimes[i] = Time.time;
+				
+				// An older buff on this side keeps its place as the next one to expire.
+				m_OldestBuffTime = Mathf.Min(m_OldestBuffTime, m_BuffTimes[i]);
 				break;
 			}
 		}
@@ -87,40 +107,29 @@
 				m_OtherBuffs[i].alpha = 1;
 				
 				m_OtherBuffItems[i] = Time.time;
+				
+				m_OldestOtherBuffTime = Mathf.Min(m_OldestOtherBuffTime, m_OtherBuffItems[i]);
 				break;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Runs every frame, so it compares only the oldest activation time of each side and leaves
+	/// the slots alone until one has expired.
+	/// </summary>
 	void Update()
 	{
-		for(byte i=0; i<m_BuffIndexes.Length; ++i)
-		{
-			if(m_BuffIndexes[i] <= -1)
-				continue;
-			
-			// Example: with m_BuffTime 10 and a buff started at 3.0, it expires on the first frame
-			// at or after 13.0.
-			if(Time.time - m_BuffTimes[i] < m_BuffTime)
-				continue;
-				
-			// DeleteBuff always drops slot 0, and the break limits removal to one buff per side
-			// per frame.
-			DeleteBuff(true);				
-			break;
-		}
-		
-		for(byte i=0; i<m_OtherBuffIndexes.Length; ++i)
-		{
-			if(m_OtherBuffIndexes[i] <= -1)
-				continue;
-			
-			if(Time.time - m_OtherBuffItems[i] < m_BuffTime)
-				continue;
-				
-			DeleteBuff(false);				
-			break;
-		}
+		float now = Time.time;
+		
+		// Example: with m_BuffTime 10 and a buff started at 3.0, it expires on the first frame
+		// at or after 13.0. A side without buffs holds float.MaxValue and never gets there.
+		// DeleteBuff always drops slot 0, and it is called at most once per side per frame.
+		if(now - m_OldestBuffTime >= m_BuffTime)
+			DeleteBuff(true);
+		
+		if(now - m_OldestOtherBuffTime >= m_BuffTime)
+			DeleteBuff(false);
 	}
 	
 	/// <summary>
@@ -161,6 +170,32 @@
 			if(m_OtherBuffIndexes[0] <= -1)
 				m_OtherBuffs[0].alpha = 0;
 		}
+		
+		// The dropped buff may have been the oldest one, so look for the next to expire.
+		if(myBuff)
+			m_OldestBuffTime = FindOldestTime(m_BuffIndexes, m_BuffTimes);
+		else
+			m_OldestOtherBuffTime = FindOldestTime(m_OtherBuffIndexes, m_OtherBuffItems);
+	}
+	
+	/// <summary>
+	/// Returns the earliest activation time among the taken slots of one side, or float.MaxValue
+	/// when every slot is free.
+	/// </summary>
+	private float FindOldestTime(short[] indexes, float[] times)
+	{
+		float oldest = float.MaxValue;
+		
+		for(byte i=0; i<indexes.Length; ++i)
+		{
+			if(indexes[i] <= -1)
+				continue;
+			
+			if(times[i] < oldest)
+				oldest = times[i];
+		}
+		
+		return oldest;
 	}
 	
 	public bool DefenceOtherAttack()
